GenericList can only give up one element at a time from either end. Taking several means looping, and taking them off the back yields them reversed. Let callers remove a given number from the front or back in one call and receive them in list order, settling for fewer when the list is shorter.

RemoveFirst and RemoveLast each take off a single element. Anyone who needs a run of elements has to loop, and the two ends then behave differently. On a list holding a, b, c, d, e, two RemoveFirst() calls give a then b, but two RemoveLast() calls give e then d, so the caller has to turn the tail around again. Each step at the front also goes through RemoveAt(0), which shifts everything behind it. A loop that runs too far gets null, which looks the same as a null element stored in the list.

I add an overload taking a count to each method, so the existing names carry the meaning and the parameterless forms keep their results. Both return a GenericList in list order: on the same five elements RemoveLast(2) returns d, e and leaves a, b, c, while RemoveFirst(2) returns a, b and leaves c, d, e. Returning the tail in removal order would mirror repeated RemoveLast() calls, but it would keep the very awkwardness I want gone.

The single-element forms tolerate an empty list, so the new ones should tolerate a short one. The count is capped at Count: asking for 9 of the five elements returns all five and empties the list, and asking an empty list for any positive number returns an empty list, never null. A negative count is a caller's mistake; it passes through the cap and GetRange rejects it with ArgumentOutOfRangeException before anything is removed.

GetRange gives a view over the list, not a copy, so its elements must be copied into the result before RemoveRange runs. The elements themselves are moved across, not cloned, as in the single forms. Tests should pin down the order at both ends, what stays behind, a count of 0, a count above the size, a stored null coming back as an element, and a negative count leaving the list untouched.

@@ -83,6 +83,16 @@
       RemoveAt(0);
       return result;
     }
+    /** Removes and returns up to count elements from the front, in list order. Never null */
+    public GenericList RemoveFirst(int count)
+    {
+      int n = count < Count ? count : Count;
+      GenericList result = new GenericList();
+      // GetRange is a view on this list, so copy it before removing.
+      result.AddRange(GetRange(0, n));
+      RemoveRange(0, n);
+      return result;
+    }
     /** Removes and returns the last element of list. Null if list empty */
     public object RemoveLast()
     {
@@ -92,6 +102,17 @@
       }
       object result = this[Count - 1];
       RemoveAt(Count - 1);
+      return result;
+    }
+    /** Removes and returns up to count elements from the back, in list order. Never null */
+    public GenericList RemoveLast(int count)
+    {
+      int n = count < Count ? count : Count;
+      int start = Count - n;
+      GenericList result = new GenericList();
+      // GetRange is a view on this list, so copy it before removing.
+      result.AddRange(GetRange(start, n));
+      RemoveRange(start, n);
       return result;
     }
     /** Is GenericList empty? */
